A loaded font carries its kerning pairs only as a flat list, so text layout has no easy way to ask how much to adjust the spacing between two characters. The font should be able to report the kerning amount for any pair of character ids, and 0 when the pair has none.

Today `FontFile` exposes `Kernings` as a `List<FontKerning>`, one entry per `kerning` element, each with `First`, `Second` and `Amount`. Nothing in this file answers the actual layout question, "what is the kerning between these two ids?" A caller would have to scan the whole list for every adjacent character pair. The text renderer already builds its own id-to-`FontChar` dictionary from `Chars`. Kerning would need the same kind of table, and each consumer would end up writing it again.

I want the lookup to live on `FontFile` itself. `FontLoader.Load` caches one `FontFile` per XML text and hands the same instance to every caller, so a table built once on that instance serves all of them. I build it lazily on the first query rather than inside `Load`. That way a `FontFile` obtained any other way still works, and fonts whose kerning is never asked about pay nothing. The key packs both ids into one `long`: `first` shifted left 32, ORed with `second` cast to `uint` so a negative second id cannot sign-extend into the high half. The table is a private field, so neither `XmlSerializer` nor Unity serialization touches it.

There are three edge cases. A font XML with no `kernings` element probably leaves `Kernings` null after deserialization, so I guard that and simply return 0 for every pair. Duplicate pairs keep the first occurrence, matching the `ContainsKey` style the renderer uses for chars. The table is built once, so later mutation of `Kernings` is not reflected. That is acceptable because the list comes from parsed XML and is not edited afterwards. Nothing existing changes: the properties, attributes and `Load` behave as before, and the header comment gains one sentence describing the new lookup.

For example, take a font with a kerning element of first 65, second 86 and amount -2. Asking for (65, 86) gives -2, while (86, 65) gives 0 because kerning is directional. A font without kernings gives 0 for any pair, where today there is nothing to call at all. A test should pin down the hit, the reversed miss, and the missing-element case.

@@ -2,6 +2,7 @@
  * Turns an XML font description into plain objects and reuses the result for identical text. The
  * attributes bind a font root with info, common, pages, chars and kernings elements, and each
  * page, char and kerning element becomes one FontPage, FontChar or FontKerning in its list.
+ * FontFile.GetKerning returns the kerning amount for a pair of character ids, or 0 if none.
  * FontLoader.Load takes the XML text itself, deserializes it with XmlSerializer and caches the
  * FontFile in a static dictionary, so later calls with the same string return the same instance.
  */
@@ -31,6 +32,29 @@
     [XmlArray("kernings")]
     [XmlArrayItem("kerning")]
     public List<FontKerning> Kernings { get; set; }
+
+    private Dictionary<long,int> Kerning_Dic;
+
+    /// <summary>
+    /// Kerning amount between two character ids, or 0 if the pair has none. Built on first use.
+    /// </summary>
+    public int GetKerning(int first, int second)
+    {
+        if(Kerning_Dic == null)
+        {
+            Kerning_Dic = new Dictionary<long,int>();
+            for(int i = 0 ; Kernings != null && i < Kernings.Count ; i++)
+            {
+                long key = ((long)Kernings[i].First << 32) | (uint)Kernings[i].Second;
+                if(!Kerning_Dic.ContainsKey(key))
+                {
+                    Kerning_Dic.Add(key, Kernings[i].Amount);
+                }
+            }
+        }
+        int amount;
+        return Kerning_Dic.TryGetValue(((long)first << 32) | (uint)second, out amount) ? amount : 0;
+    }
 }
 
 [System.Serializable]
